The check for whether an account is posted repeats its own failure handling for each of the four balance reads, although the class already has a tolerant decimal read. Use one way of reading balances, so the conversion rules cannot drift apart. The accounts kept must stay the same.

IstBebucht declares four decimals at zero and fills each one inside its own try with an empty catch, calling Convert.ToDecimal with the invariant culture every time. A further try around everything returns false on any exception. SafeDecimal, according to its own summary, already does this job: it returns null for a missing value or a failed read and parses strings with the invariant culture. The same rule therefore exists in two forms, and a later correction to one could easily miss the other.

I read all four values through SafeDecimal and turn null into zero with ?? 0m at the point of use. Making SafeDecimal itself return zero would be shorter still, but its summary says the record keeps absent values apart from real zeros, so that distinction has to survive. Coalescing inside IstBebucht keeps the difference where it belongs. I also keep four named locals instead of folding the reads into the condition, so all four fields are still read in the same order.

The outer try has nothing left to guard: each read happens inside the lambda that SafeDecimal invokes, and what remains is coalescing and comparing decimals. Take an account whose m_Saldo[14] read throws while m_SaldoSoll[14] holds 120.50 and the other two are 0. Today saldo stays 0, soll becomes 120.50 and the result is true; afterwards the failed read gives null, then 0, and the result is still true. With "abc" in m_AB[0] and zeros elsewhere, the conversion fails, ab counts as 0 and both forms give false. A null field also counts as 0 in both.

The summary on SafeDecimal contrasts it with IstBebucht, which would mislead once one calls the other, so I reword that sentence. A test should pin down one nonzero value in each of the four positions, a failing read beside a nonzero one, and an account where every read fails, which must give false.

@@ -136,18 +136,13 @@
             // Treats an account as posted when any of four values is nonzero: the period-14 entry
             // of the balance, Soll and Haben arrays, or the first opening balance entry. For
             // example, balance 0, opening balance 0 and Soll 120.50 gives true.
-            try
-            {
-                decimal saldo = 0, ab = 0, soll = 0, haben = 0;
-                // Each read has its own try, so a missing or unconvertible field counts as zero
-                // and does not hide the other three.
-                try { saldo = Convert.ToDecimal(konto.m_Saldo[14], System.Globalization.CultureInfo.InvariantCulture); } catch { }
-                try { ab    = Convert.ToDecimal(konto.m_AB[0],    System.Globalization.CultureInfo.InvariantCulture); } catch { }
-                try { soll  = Convert.ToDecimal(konto.m_SaldoSoll[14],  System.Globalization.CultureInfo.InvariantCulture); } catch { }
-                try { haben = Convert.ToDecimal(konto.m_SaldoHaben[14], System.Globalization.CultureInfo.InvariantCulture); } catch { }
-                return saldo != 0m || ab != 0m || soll != 0m || haben != 0m;
-            }
-            catch { return false; }
+            // Each field is read on its own, so a missing or unconvertible one counts as zero
+            // and does not hide the other three.
+            decimal saldo = SafeDecimal(() => konto.m_Saldo[14]) ?? 0m;
+            decimal ab    = SafeDecimal(() => konto.m_AB[0]) ?? 0m;
+            decimal soll  = SafeDecimal(() => konto.m_SaldoSoll[14]) ?? 0m;
+            decimal haben = SafeDecimal(() => konto.m_SaldoHaben[14]) ?? 0m;
+            return saldo != 0m || ab != 0m || soll != 0m || haben != 0m;
         }
 
         /// <summary>
@@ -215,8 +210,8 @@
 
         /// <summary>
         /// Returns null for a missing value or a failed read, so the record keeps absent values
-        /// apart from real zeros, unlike IstBebucht. Strings are parsed with the invariant culture,
-        /// so "1.5" reads as 1.5 whatever the machine locale.
+        /// apart from real zeros; IstBebucht counts null as zero. Strings are parsed with the
+        /// invariant culture, so "1.5" reads as 1.5 whatever the machine locale.
         /// </summary>
         private static decimal? SafeDecimal(Func<object> getter)
         {
